The task-listing behaviour is only checked on a freshly created task, before any stage move. Nothing confirms that a user's list follows the task as it moves: the executor of a finished stage should lose it, the executors of the next stages should gain it, a row in work should stay listed, and a completed task should be listed for nobody. Without this coverage, a regression in how open rows drive the list would go unnoticed. Add checks that pin down the list at each of these points, with a short way to ask whether the task is listed for a user.

The one listing test, GetMyTasks_ShowsOpenRows_AndDumbExecutorsToTheManager, works on a task that has just been created. At that point only the WaitRaw row exists, assigned to RawUploader and in Wait. The test shows that RawUploader lists the task, QC does not, and the manager sees it only once the WaitRaw executor is flagged IsDumb. The test's name says the list is built from open rows, but every check runs while there is only one row and it has never changed.

So the interesting part of "open rows" is never exercised. NextStage marks the row being left Complete, which NextStage_RunsBothTracksThroughTypingToComplete asserts for WaitRaw. It also opens a row for the target stage, and WaitRaw can fork into an Upscale track and a Translating track. If GetMyTasks kept listing a task for the executor of a Complete row, or missed the executor of a newly opened row, no test would fail. The same holds for a completed task: the stage test checks IsComplete and that every row is Complete, but not that the task leaves everyone's list.

The MyTasks helper returns the whole list for a user and team. Each check against it has to pick the stored task out of that list. I want a small helper, Listed, that answers whether the task stored by CreateTask is in a user's list. It uses SingleOrDefault on the task id, so a duplicate entry for the same task throws instead of passing quietly. That matches how Row treats stages, and the file's header comment is updated to name the new helper beside the others.

I considered asserting Empty or Single on MyTasks directly, as the existing test does. That is fine while only one task exists, and I leave those checks as they are, because Empty is stronger than "not listed". For checks spread across several moves and users, a yes-or-no per user reads better and keeps the id comparison in one place.

The new test, GetMyTasks_FollowsTheOpenRowsAcrossStages, uses only executor ids the file already ties to stages. RawUploader is tied to WaitRaw and Skeil to Upscale. Translator owns the Translating row: the salary test reads its 153 Translating row through GetSalaryForUser("Translator"). After moving WaitRaw to Upscale, RawUploader should no longer list the task and Skeil should. Translator should not yet list it, because no Translating row exists. After the second move from WaitRaw to Translating, both Skeil and Translator list it, which is the fork seen from the listing side.

Then I move the Translating row to InWork through ChangeTaskStatus as its executor, and expect Translator to still list the task. InWork is not Complete, so the row is still open; the list should not drop a task the user has started working on. The same point is added to ChangeTaskStatus_AllowsTheExecutorAndTheManagerOnly: right after the history check for the Wait to InWork change, RawUploader must still list the task.

At the end of NextStage_RunsBothTracksThroughTypingToComplete every row is Complete and IsComplete is true. There I loop over RawUploader, Skeil, Translator, Taiper, QC and the manager, and assert that none of them lists the task. The manager belongs in that loop because the existing test shows it sees nothing while the executors are ordinary accounts, and none is flagged IsDumb in this test. I leave out the Editing, Cleaning and WaitPourer executors, whose account ids the file never states; guessing them would make the check rest on names I cannot confirm.

Here is one example. Take a task created with no salaries and moved once from WaitRaw to Upscale. Today nothing reads a list after a move, so a GetMyTasks that still returned the task for RawUploader would pass unnoticed. With the new test, Listed("RawUploader") must be false and Listed("Skeil") true. A second example is the completed task at the end of the stage test. A list that still held it for Taiper would today pass every assertion, because the test only reads rows and IsComplete. With the new loop, Listed("Taiper") returning true fails the test.

All the new checks go through the existing helpers: Move, Row, Service and MyTasks. Each opens its own scope, so every read sees only saved state, as the header comment already says. No service API beyond what the file already calls is needed, and no existing assertion is dropped or loosened. The existing listing test keeps its Single and Empty checks unchanged.

One thing stays inferred rather than shown: that GetMyTasks treats Wait and InWork rows as open and Complete rows as closed. The test name, the NextStage behaviour and the rule that Complete is reached only through NextStage all point that way. The new assertions state that expectation explicitly, which is the point of adding them.

@@ -3,7 +3,8 @@
  * instance owns a fresh TestDatabase, which is deleted through IDisposable. CreateTask must run
  * first: it builds the team, manga, chapter and task, and stores the team and task ids that every
  * helper reads. Each helper opens its own scope, so every read sees only saved state. Move names
- * the stage being left, because rows are looked up by their stage.
+ * the stage being left, because rows are looked up by their stage. Listed tells whether the stored
+ * task appears in a user's task list.
  */
 using System.Security.Authentication;
 using Microsoft.Extensions.DependencyInjection;
@@ -85,6 +86,13 @@
     private Task<List<MyTask>> MyTasks(string userId) =>
         Service<IMyTaskService, List<MyTask>>(service => service.GetMyTasks(userId, _teamId));
 
+    /// <summary>
+    /// Whether the task that CreateTask stored is in the user's list; SingleOrDefault throws if the
+    /// list holds that task more than once.
+    /// </summary>
+    private async Task<bool> Listed(string userId) =>
+        (await MyTasks(userId)).SingleOrDefault(t => t.Id == _taskId) is not null;
+
     public void Dispose() => _database.Dispose();
 
     [Fact]
@@ -126,6 +134,31 @@
     }
 
     [Fact]
+    public async Task GetMyTasks_FollowsTheOpenRowsAcrossStages()
+    {
+        await CreateTask();
+
+        await Move(MyTaskStage.WaitRaw, MyTaskStage.Upscale);
+        // The WaitRaw row is Complete now, so RawUploader no longer lists the task, while Skeil's
+        // Upscale row is open. No Translating row exists yet.
+        Assert.False(await Listed("RawUploader"));
+        Assert.True(await Listed("Skeil"));
+        Assert.False(await Listed("Translator"));
+
+        // After the fork, the executors of both tracks list the task.
+        await Move(MyTaskStage.WaitRaw, MyTaskStage.Translating);
+        Assert.True(await Listed("Skeil"));
+        Assert.True(await Listed("Translator"));
+
+        // A row in work is still open, so the executor keeps the task in the list.
+        var translatingId = (await Row(MyTaskStage.Translating))!.Id;
+        await Service<IMyTaskService>(service =>
+            service.ChangeTaskStatus(_taskId, translatingId, "Translator", MyTaskStatus.InWork));
+        Assert.True(await Listed("Translator"));
+        Assert.False(await Listed("RawUploader"));
+    }
+
+    [Fact]
     public async Task ChangeTaskStatus_AllowsTheExecutorAndTheManagerOnly()
     {
         await CreateTask();
@@ -138,6 +171,8 @@
         Assert.Equal(MyTaskStatus.InWork, task.MyTaskExecutors.Single().Status);
         var history = Assert.Single(task.History, h => h.ChangeKind == MyTaskHistoryChangeKind.Status);
         Assert.Equal(("Wait", "InWork"), (history.OldValue, history.NewValue));
+        // A row in work is still open, so the executor keeps the task in the list.
+        Assert.True(await Listed("RawUploader"));
 
         // The manager may change the status even though the manager is not the row's executor.
         await Change("manager", MyTaskStatus.Wait);
@@ -199,6 +234,9 @@
         var task = await GetTask();
         Assert.True(task.IsComplete);
         Assert.All(task.MyTaskExecutors, e => Assert.Equal(MyTaskStatus.Complete, e.Status));
+        // With every row Complete, neither an executor nor the manager lists the task any more.
+        foreach (var userId in new[] { "RawUploader", "Skeil", "Translator", "Taiper", "QC", "manager" })
+            Assert.False(await Listed(userId));
     }
 
     [Fact]
